Folder deletion promises to clear read-only before removing a folder, but today only the folder itself is treated. Files and subfolders beneath it keep their read-only flag. A folder holding read-only downloads or read-only subfolders can therefore stop partway through deletion or bring up an error dialog, leaving a half-emptied folder behind. Both modes should clear read-only across the whole tree before deleting.

Both modes also repeat the same attribute-and-delete sequence. It should be written once so the two modes cannot drift apart.

The radio-button choice of recycle bin or permanent deletion stays exactly as it is.

Right now `del_fol_sub` has two branches. Mode 1 lists the files directly under `uketori` and goes on only when that list is empty. Mode 2 skips the check. Past that point both branches run the same steps. They build a `DirectoryInfo`, replace its attributes with `FileAttributes.Directory` when the read-only bit is set, and then call `FileSystem.DeleteDirectory` with `UIOption.OnlyErrorDialogs`. That call uses `SendToRecycleBin` when `RadioButton47` is checked and `DeletePermanently` when `RadioButton67` is checked. Those steps sit in the file twice, identical apart from the variable name (`info` against `dir_info`) and the comment that only mode 1 carries.

The read-only handling stops at the top folder. `DeleteDirectory` works recursively, so it also reaches every file and subfolder beneath, and none of those are touched beforehand. The comment in mode 1 says outright that a folder holding only `sub\x.jpg` is deleted. If `x.jpg` is read-only, though, the top folder's attributes are the only thing cleared. Depending on how the deletion is carried out, a read-only entry like that can make a permanent deletion fail partway or raise an error dialog. The header states that "Read-only is cleared first" without limiting it to the top folder, so the code delivers less than the description promises.

I want one private helper that does the whole job for a given path. It clears read-only on the folder, clears it on everything beneath, and then deletes according to the radio buttons. Both branches call it, and each branch shrinks to its own condition plus that one call. Mode 1 keeps its `Directory.GetFiles(uketori, "*")` check and the `file_list` string exactly as they are, since the gate itself is not what's wrong. Mode 2 stays unconditional. The callers pass mode 2 from the download path and mode 1 from the board path, and both get the same decision about whether to delete as before.

For the top folder I keep the current behaviour exactly. When read-only is set, the attributes become `FileAttributes.Directory`, and the comment that this also drops hidden and system flags moves along with it. For the contents, a separate recursive walk over `DirectoryInfo.GetFiles()` and `GetDirectories()` clears only the read-only bit with `& ~FileAttributes.ReadOnly`. I considered reusing the blunt "set to Directory" assignment for the contents too. For files that would mean inventing a replacement value such as `Normal`, and there is no reason to touch hidden or system flags on things that are about to go anyway. Clearing the one bit is the smallest change that removes the obstacle.

One edge case matters here. A subfolder may be a junction or symbolic link, marked with `FileAttributes.ReparsePoint`. Walking into it would clear read-only on files that live outside the folder being deleted, which is not this method's business. So the walk still clears the read-only bit on the link entry itself but does not descend into it. The top folder is one the program itself builds from a save path plus a custom folder name, so it is probably never a link, and I don't add a check for that case.

The walk runs inside the existing `try`. If an attribute cannot be changed, for example because access is denied, the exception goes to `mes1_kansu` through `Invoke` with the same message text and the same `2` as before. The difference is timing. Such a failure now happens before `DeleteDirectory` starts, so the folder is left whole instead of half-removed. That is a better failure. When neither radio button is checked, the helper still deletes nothing, just as both branches do today. I only note this in the helper's comment.

Two examples. First, mode 1 on a folder containing only `sub\x.jpg`, where `x.jpg` is read-only and `RadioButton67` is checked. Today `file_list` is empty, the top folder's attributes are left alone because it is not read-only, and `DeleteDirectory` runs with `DeletePermanently` while `x.jpg` is still read-only. With the new code, `file_list` is still empty and the top folder is still untouched. The walk enters `sub` and changes `x.jpg` from ReadOnly to no read-only bit, and only then does the permanent deletion run. Second, mode 2 on a folder holding `a.jpg` marked ReadOnly and Hidden. Today `a.jpg` keeps both flags into the deletion. Afterwards it carries only Hidden when `DeleteDirectory` is called.

A test should build a temporary tree with a read-only file at the top, a read-only file two levels down and a read-only subfolder, and run mode 2 with `RadioButton67` checked. It should check that the folder is gone. A second case should give mode 1 a folder with a top-level file and check that nothing is changed, not even attributes, since the walk only runs once the file check has passed. A third case should place a junction inside the tree pointing at an outside folder with a read-only file, and confirm that the outside file keeps its read-only flag.

The header comment needs to say that read-only is cleared on the folder and everything beneath it. The two duplicated blocks, together with the comment about setting `Directory`, move into the helper. No public name changes. `del_fol_class`, its constructor and `del_fol_sub(string, int)` keep their signatures, so both call sites compile and behave as before apart from the fuller read-only clearing.

@@ -1,8 +1,8 @@
 /*
  * Deletes a folder in one of two modes, sending it to the recycle bin or removing it permanently,
  * as chosen by the same two radio buttons as file deletion. Mode 1 deletes the folder only when no
- * files sit directly inside it; mode 2 deletes it regardless. Read-only is cleared first, and any
- * error is reported to the form instead of thrown.
+ * files sit directly inside it; mode 2 deletes it regardless. Read-only is cleared first on the folder
+ * and on every file and subfolder beneath it, and any error is reported to the form instead of thrown.
  */
 namespace nich_down
 {
@@ -42,39 +42,13 @@
                     // e.g. a folder holding only sub\x.jpg is deleted.
                     if (string.IsNullOrEmpty(file_list))
                     {
-                        DirectoryInfo info = new DirectoryInfo(uketori);
-                        if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        {
-                            // Setting Directory as the only attribute clears read-only together
-                            // with any hidden or system flags.
-                            info.Attributes = FileAttributes.Directory;
-                        }
-                        if (this._Form1.RadioButton47.Checked)
-                        {
-                            FileSystem.DeleteDirectory(uketori, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-                        }
-                        if (this._Form1.RadioButton67.Checked)
-                        {
-                            FileSystem.DeleteDirectory(uketori, UIOption.OnlyErrorDialogs, RecycleOption.DeletePermanently);
-                        }
+                        this.del_dir(uketori);
                     }
                 }
                 // Mode 2 skips the file check and removes the folder with everything in it.
                 if (select_c == 2)
                 {
-                    DirectoryInfo dir_info = new DirectoryInfo(uketori);
-                    if ((dir_info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        dir_info.Attributes = FileAttributes.Directory;
-                    }
-                    if (this._Form1.RadioButton47.Checked)
-                    {
-                        FileSystem.DeleteDirectory(uketori, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-                    }
-                    if (this._Form1.RadioButton67.Checked)
-                    {
-                        FileSystem.DeleteDirectory(uketori, UIOption.OnlyErrorDialogs, RecycleOption.DeletePermanently);
-                    }
+                    this.del_dir(uketori);
                 }
             }
             catch (Exception exception)
@@ -83,6 +57,52 @@
             }
         }
 
+        // Clears read-only on the folder and everything below it, then deletes it in the mode chosen
+        // by the radio buttons; when neither is checked nothing is removed.
+        private void del_dir(string dir)
+        {
+            DirectoryInfo info = new DirectoryInfo(dir);
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                // Setting Directory as the only attribute clears read-only together
+                // with any hidden or system flags.
+                info.Attributes = FileAttributes.Directory;
+            }
+            this.clear_readonly(info);
+            if (this._Form1.RadioButton47.Checked)
+            {
+                FileSystem.DeleteDirectory(dir, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+            }
+            if (this._Form1.RadioButton67.Checked)
+            {
+                FileSystem.DeleteDirectory(dir, UIOption.OnlyErrorDialogs, RecycleOption.DeletePermanently);
+            }
+        }
+
+        // Only the read-only bit is cleared on the contents; other flags stay. Linked folders
+        // (reparse points) are not entered, so nothing outside the tree is touched.
+        private void clear_readonly(DirectoryInfo dir)
+        {
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
+                }
+            }
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                if ((sub.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    sub.Attributes = sub.Attributes & ~FileAttributes.ReadOnly;
+                }
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                {
+                    this.clear_readonly(sub);
+                }
+            }
+        }
+
         private delegate void del_mes(string mes_del, int select);
     }
 }
